When the game's HealthManager fields cannot be found, EnemyRegistry quietly reports 0 max hp and skips the size check, so enemy classification breaks with nothing in the log. Boss marking is also silent. Both should leave a clear trace in the Unity log.

The registry resolves `initHp` and `enemySize` through `GameField.Find` once, into the static `InitHp` and `SizeOf`. The doc comment already admits that either may be null. In that case `Get` uses 0 for hp, and `Large` depends only on whichever half of the condition still works. Nothing reports this. If a game update renames `initHp`, every enemy gets `MaxHp` 0, and `Large` is true only for the game's Large size. The scoring that depends on that changes with no sign of why. `MarkBoss` is similarly quiet. It overwrites `Bosses[id]`, so a boss that is marked a second time with a different key loses its old key without any record. That is worth knowing because callers route boss titles through `EnemyRegistry.Get(boss)` right after marking.

For the missing fields I want a single report, not one per enemy, so I am not putting the check inside `Get`. A static constructor runs after the static readonly initializers, so `InitHp` and `SizeOf` are already resolved when it runs. It runs once per type, which gives exactly one warning per missing field with no flag to track. I keep the two warnings separate because the effects differ. Without `initHp`, `MaxHp` is 0 and only `enemySize` decides `Large`. Without `enemySize`, `Large` depends on the `hp >= 100` test alone.

In `MarkBoss` I compute the stored key once as `key ?? ""`, so the log shows exactly what `Get` will later find. A first mark logs at info level and notes when the key was null. A re-mark with the same stored key logs nothing, so repeated title events stay quiet. A re-mark with a different key logs a warning showing the old and new values. The stored value and the `info` update stay as they are, and callers see the same results.

Example: with `initHp` missing and `enemySize` present, the log today is empty. With the change, one warning appears the first time the registry is touched. If `MarkBoss(hm, null)` is followed by `MarkBoss(hm, "X")`, there is an info line for key "" (null key), then a warning that "" was replaced by "X". In both cases `Bosses[id]` ends up as "X", the same as today.

@@ -13,6 +13,15 @@
         static readonly AccessTools.FieldRef<HealthManager, int> InitHp = GameField.Find<HealthManager, int>("initHp");
         static readonly AccessTools.FieldRef<HealthManager, HealthManager.EnemySize> SizeOf =
             GameField.Find<HealthManager, HealthManager.EnemySize>("enemySize");
+
+        static EnemyRegistry() {
+            // Report a missing field once, so a renamed game field shows up in the log instead of
+            // silently changing MaxHp and the Large classification for every enemy.
+            if (InitHp == null)
+                Debug.LogWarning("[Stylemeter] EnemyRegistry: HealthManager.initHp not found; MaxHp will be 0 and only enemySize decides Large.");
+            if (SizeOf == null)
+                Debug.LogWarning("[Stylemeter] EnemyRegistry: HealthManager.enemySize not found; Large will rely on max hp alone.");
+        }
 
         /// <summary>
         /// Keyed by instance ID. Entries stay until Clear.
@@ -52,8 +61,15 @@
 
         public static void MarkBoss(HealthManager hm, string key) {
             var id = hm.GetInstanceID();
+            var stored = key ?? "";
+            if (Bosses.TryGetValue(id, out var previous)) {
+                if (previous != stored)
+                    Debug.LogWarning($"[Stylemeter] EnemyRegistry: boss {hm.name} ({id}) re-marked, key \"{previous}\" replaced by \"{stored}\".");
+            } else {
+                Debug.Log($"[Stylemeter] EnemyRegistry: boss {hm.name} ({id}) marked with key \"{stored}\"{(key == null ? " (null key)" : "")}.");
+            }
             // A null key is stored as "" so the lookup in Get still finds the boss.
-            Bosses[id] = key ?? "";
+            Bosses[id] = stored;
             if (Known.TryGetValue(id, out var info)) { info.IsBoss = true; info.BossKey = key; }
         }
 
